Some field tests change the running game and don't reliably undo it. The whirlwind test keeps the touch held if a check fails mid-drag. The full-bag test sets the bag to a fixed 12 slots instead of the size it had, and only when it passes. The element-share test leaves its fire and cold values on the hero, and the auto-potion test leaves the setting on. Each class shares one game, so one test can disturb another or hide the real failure. These tests should put back what they found, passed or failed, with every present check kept.

The comment on the shared base class says each test starts in the lobby and that there is one game, one login, per class. So whatever a test does to the running game is still there when the next test of that class begins, unless something puts it back. Going back to the lobby deals with where the player is. I see no sign in the code I am changing that it deals with a held touch, the bag's size, the hero's damage values or a setting, and four tests change exactly those.

The whirlwind test is the clearest case. It presses at (360, 640), drags to (460, 640), checks that the hero spins and is steered, and only then releases. Both checks stand between the press and the release. If `Champion.IsWhirlwind()` is false, the assertion throws and the line that passes false to `SetMouse` never runs. The pointer stays down at (460, 640), and whatever runs next in that game starts with a finger on the screen. One honest failure can then turn into several confusing ones.

The full-bag test has two faults. It shrinks `m_bagSlotCount` to the number of items held, makes two checks, and writes 12 at the end. If either check fails, the bag stays full. Even when both pass, 12 is only right if the hero happened to have 12 slots. Take a hero with 20 slots and 3 items: the present lines set 3, pass, and leave 12, so eight slots are gone without any message. With the size read beforehand, the same run sets 3 and ends at 20 again. For a hero with 12 slots the result is the same as today.

The element-share test writes 50 and 10 into the hero's fire and cold damage and never writes anything back, passed or failed. With an attack of 200 it expects 100 fire and 20 cold, and that arithmetic is fine. The trouble is afterwards: any later attack by the same hero carries those shares too. Entering a floor may rebuild the values from the gear, which still has to be checked, but a test should not rely on that to be harmless.

The auto-potion test sets `AutoHpPotion` to true and leaves it. The setting lives in a singleton manager and is probably saved, so it may outlast the test. A later fight with potions in the bag would then go differently from one where the player never turned the option on. It does the least visible harm of the four, but the cause is the same, and leaving it out would make the rule I want to state untrue.

I use a plain `try`/`finally` in each of the four tests. The old value is read just before the change, the checks run inside the `try`, and the `finally` restores. A reader sees the change and its undoing side by side, and a failed assertion still reaches the runner as itself, because the `finally` blocks only assign values or release the pointer.

The alternative is to put the resets into the common way back to the lobby. That would need one place to know every value any test might touch, and it would have to guess the right original, which is what the literal 12 does. It would also repair things only at the start of the next test and quietly cover up a test that forgets. A list of undo actions run by the base class would work, but for four places it is more machinery than the problem asks for.

For the touch, I keep only the release in the `finally`. The three frames and the check that `IsDown` is false stay after it, as now. On a passing run the order is exactly the present one: press, two frames, drag, three frames, two checks, release, three frames, check. On a failing run the release is still made, and the game sees it with the next frames that run. Running frames inside the `finally` would risk a second fault hiding the first, so I avoid it. The press itself goes inside the `try`, so that a fault in the first two frames is covered as well.

In the element-share test I read the two values as floats, with the same kind of cast the tests already use on the hero's other figures. No frame passes between setting and restoring, so the hero cannot be replaced in between. Restoring after the attack is queued does not disturb the checks either, since they run inside the `try` against the attack taken from the manager's list, before the old values come back.

For the bag there is something worth pinning down beyond the restore itself. I read the remaining slot count before shrinking the bag and, once the size is back, check that the count is the same and that a pick-up is possible again. With 20 slots and 3 items, the remaining count should be 17 before, 0 while the bag is full, and 17 after. Under the present lines it would come back as 9. No frame runs in that stretch, so no loot can change the inventory between the two readings.

The potion test needs the floor entry and both waits inside the `try`, because any of them can fail: the first wait allows up to 60 for a potion to be drunk, and a hero who is not hurt enough would time out there. The setting then goes back to whatever it was, which leaves it on if it was on already. I do not force it off, since that would only trade one assumed default for another.

Finally, the base class comment should state the rule, because the gap comes from assuming that a fresh start in the lobby means a clean game. I add a sentence saying that the way back does not see to a held touch, the bag's size, the hero's damage values or the settings, and that a test changing one of them from code puts it back. None of the existing checks is loosened, and the expected numbers stay the same.

@@ -29,7 +29,9 @@
 /// window and the portal scroll, the auto-battle, pick-ups, floor clears and the dungeon's end,
 /// auto-extract, the portal home and back, death and revival, auto potions, pause, 3x speed and
 /// the floor milestone rewards. Each test starts in the lobby; the helpers below are shared by
-/// the classes, one game (login) per class.
+/// the classes, one game (login) per class. ToLobby does not see to a held touch, the bag's size,
+/// the hero's damage values or the settings: a test that changes one of them from code puts it
+/// back itself, passed or failed.
 /// </summary>
 public abstract class FieldTestBase
 {
@@ -274,13 +276,20 @@
 		}, 20), Report());
 
 		// Touch and drag: the hero spins under the player's hand and moves the way of the drag.
-		EngineLoop.SetMouse(new Vector3(360, 640, 0), true);
-		Game.Frames(2);
-		EngineLoop.SetMouse(new Vector3(460, 640, 0), true);
-		Game.Frames(3);
-		Assert.True(Champion.IsWhirlwind(), "down=" + KMonoSingletonGeneratable<KInputSystem>.Instance.IsDown + " state=" + Champion.CurrentState + " mp=" + (float)Champion.Ablility.m_MP + " floor=" + FloorState + "\n" + Report());
-		Assert.True(Champion.SkillMoveDirection.magnitude > 0.9f, "the drag does not steer the spin");
-		EngineLoop.SetMouse(new Vector3(460, 640, 0), false);
+		try
+		{
+			EngineLoop.SetMouse(new Vector3(360, 640, 0), true);
+			Game.Frames(2);
+			EngineLoop.SetMouse(new Vector3(460, 640, 0), true);
+			Game.Frames(3);
+			Assert.True(Champion.IsWhirlwind(), "down=" + KMonoSingletonGeneratable<KInputSystem>.Instance.IsDown + " state=" + Champion.CurrentState + " mp=" + (float)Champion.Ablility.m_MP + " floor=" + FloorState + "\n" + Report());
+			Assert.True(Champion.SkillMoveDirection.magnitude > 0.9f, "the drag does not steer the spin");
+		}
+		finally
+		{
+			// The next test must not start with the finger still on the screen.
+			EngineLoop.SetMouse(new Vector3(460, 640, 0), false);
+		}
 		Game.Frames(3);
 		Assert.False(KMonoSingletonGeneratable<KInputSystem>.Instance.IsDown);
 
@@ -452,11 +461,19 @@
 	public void J21_AutoPotionsHealTheHeroAndAreCounted()
 	{
 		GiveItem(900004, 5);
-		KMonoSingletonGeneratable<KSettingManager>.Instance.AutoHpPotion = true;
-		// Floor 1 and then floor 2 wear the hero down below half its health.
-		EnterFloor(1);
-		Assert.True(Game.Until(() => ServerCount(900004) < 5, 60), Report());
-		Assert.True(Game.Until(() => KMonoSingletonGeneratable<KMy>.Instance.User.GetItemCountByIndex(900004) == ServerCount(900004)), Report());
+		bool autoBefore = KMonoSingletonGeneratable<KSettingManager>.Instance.AutoHpPotion;
+		try
+		{
+			KMonoSingletonGeneratable<KSettingManager>.Instance.AutoHpPotion = true;
+			// Floor 1 and then floor 2 wear the hero down below half its health.
+			EnterFloor(1);
+			Assert.True(Game.Until(() => ServerCount(900004) < 5, 60), Report());
+			Assert.True(Game.Until(() => KMonoSingletonGeneratable<KMy>.Instance.User.GetItemCountByIndex(900004) == ServerCount(900004)), Report());
+		}
+		finally
+		{
+			KMonoSingletonGeneratable<KSettingManager>.Instance.AutoHpPotion = autoBefore;
+		}
 	}
 }
 
@@ -718,15 +735,25 @@
 	{
 		EnterFloor(1);
 		KUnit monster = Monster();
-		Champion.Ablility.m_fireDamage = 50f;
-		Champion.Ablility.m_coldDamage = 10f;
-		KMonoSingletonGeneratable<KAttackManager>.Instance.AddAttack(200f, Champion, monster, "ActionData/1/1_attack_0");
-		List<KAttack> attacks = (List<KAttack>)typeof(KAttackManager).GetField("m_attacks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(KMonoSingletonGeneratable<KAttackManager>.Instance);
-		KAttack attack = attacks[attacks.Count - 1];
-		Assert.Equal(100f, attack.m_fireDamage);
-		Assert.Equal(20f, attack.m_coldDamage);
-		Assert.Equal(0f, attack.m_lightningDamage);
-		Assert.Equal(monster.ID, attack.m_defenceID);
+		float fireBefore = (float)Champion.Ablility.m_fireDamage;
+		float coldBefore = (float)Champion.Ablility.m_coldDamage;
+		try
+		{
+			Champion.Ablility.m_fireDamage = 50f;
+			Champion.Ablility.m_coldDamage = 10f;
+			KMonoSingletonGeneratable<KAttackManager>.Instance.AddAttack(200f, Champion, monster, "ActionData/1/1_attack_0");
+			List<KAttack> attacks = (List<KAttack>)typeof(KAttackManager).GetField("m_attacks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(KMonoSingletonGeneratable<KAttackManager>.Instance);
+			KAttack attack = attacks[attacks.Count - 1];
+			Assert.Equal(100f, attack.m_fireDamage);
+			Assert.Equal(20f, attack.m_coldDamage);
+			Assert.Equal(0f, attack.m_lightningDamage);
+			Assert.Equal(monster.ID, attack.m_defenceID);
+		}
+		finally
+		{
+			Champion.Ablility.m_fireDamage = fireBefore;
+			Champion.Ablility.m_coldDamage = coldBefore;
+		}
 	}
 }
 
@@ -754,10 +781,21 @@
 	{
 		EnterFloor(1);
 		Assert.True(ChampInfo.IsPossiblePickupItem());
-		ChampInfo.m_bagSlotCount = ChampInfo.m_inventory.Count;
-		Assert.False(ChampInfo.IsPossiblePickupItem());
-		Assert.Equal(0, ChampInfo.GetBagSlotRemainCount());
-		ChampInfo.m_bagSlotCount = 12;
+		int slotsBefore = (int)ChampInfo.m_bagSlotCount;
+		int remainBefore = ChampInfo.GetBagSlotRemainCount();
+		try
+		{
+			ChampInfo.m_bagSlotCount = ChampInfo.m_inventory.Count;
+			Assert.False(ChampInfo.IsPossiblePickupItem());
+			Assert.Equal(0, ChampInfo.GetBagSlotRemainCount());
+		}
+		finally
+		{
+			ChampInfo.m_bagSlotCount = slotsBefore;
+		}
+		// With its own size back, the bag takes pick-ups again.
+		Assert.Equal(remainBefore, ChampInfo.GetBagSlotRemainCount());
+		Assert.True(ChampInfo.IsPossiblePickupItem());
 	}
 }
 
